When a script engine asks our script sites which locale to use, both the base and the local site answer "not implemented". Engine messages can then appear in a different language from the host's interface. The sites should report the host's current UI language whenever it has a usable identifier.

ScriptSiteGetLCID and LocalScriptSiteGetLCID both return -2147467263 and never write plcid. An engine that gets this answer has to choose a locale by itself, probably a system default. In a host whose UI culture is set separately from the system, the engine's own error texts can then come out in another language than the rest of the interface.

The locale callback concerns the strings the engine shows to users, so I take CultureInfo.CurrentUICulture rather than CurrentCulture, which governs number and date formats. The property is per thread, so the answer follows the thread on which the engine calls. The base site holds the logic and the local site forwards to it with a pointer cast. That is safe because the base method never reads pThis, and it keeps the two answers from drifting apart. The version string callback next to it has nothing comparable to report and keeps its failure code.

Two cases keep the present answer. A null plcid still gives -2147467263 and is not written through. A custom culture without an identifier of its own reports 4096, a placeholder shared by all such cultures, which tells the engine nothing useful, so it also gets -2147467263 and the slot stays untouched. With a de-DE UI culture, the call returns -2147467263 today and leaves plcid alone; afterwards it returns 0 and plcid holds 1031. With a culture whose LCID is 4096, the result is the same before and after.

The comments above both methods claim a fixed failure for the locale query, so they have to change too. A test should set the thread's UI culture and pin 1031 for de-DE on both sites, plus the failure code for a null pointer. It still has to be checked whether any engine in use also applies this locale to date or number conversion, since scripts would notice that where the UI and format cultures differ.

@@ -17,6 +17,7 @@
 using ixrinia.WindowsScriptHost;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -894,14 +895,25 @@
     }
 
     /// <summary>
-    /// Locale, version string and termination callbacks return a fixed failure HRESULT and fill
-    /// none of their out parameters.
+    /// Reports the calling thread's UI language, so the engine can word its messages to match the
+    /// host. The failure HRESULT leaves the choice of locale to the engine.
     /// </summary>
     internal static unsafe int ScriptSiteGetLCID(CActiveScriptSite* pThis, uint* plcid)
     {
-        return -2147467263;
-    }
-
+        int lcid = CultureInfo.CurrentUICulture.LCID;
+        // 4096 is shared by all custom cultures without an identifier of their own.
+        if (plcid == null || lcid == 4096)
+        {
+            return -2147467263;
+        }
+        *plcid = (uint)lcid;
+        return 0;
+    }
+
+    /// <summary>
+    /// Version string and termination callbacks return a fixed failure HRESULT and fill none of
+    /// their out parameters.
+    /// </summary>
     internal static unsafe int ScriptSiteGetDocVersionString(CActiveScriptSite* pThis, char** pbstrVersion)
     {
         return -2147467263;
@@ -1339,12 +1351,12 @@
     }
 
     /// <summary>
-    /// These local-site callbacks return a fixed failure HRESULT and write none of their out
-    /// parameters.
+    /// The locale query gives the base site's answer; the version string and termination callbacks
+    /// return a fixed failure HRESULT and write none of their out parameters.
     /// </summary>
     internal static unsafe int LocalScriptSiteGetLCID(CActiveScriptSiteLocal* pThis, uint* plcid)
     {
-        return -2147467263;
+        return ScriptSiteGetLCID((CActiveScriptSite*)pThis, plcid);
     }
 
     internal static unsafe int LocalScriptSiteGetDocVersionString(CActiveScriptSiteLocal* pThis, char** pbstrVersion)
